The high-resolution defect inspection settings accept any integer for the grid, the search radius and the blob filter. A grid of 0, a negative search radius or a minimum density of 150 percent is taken as it stands, although none of them describes an inspection that can be run sensibly.

Please make these settings hold only usable values: the grid at least 1 each way, the density between 0 and 100, everything else at least 0. A value outside its range should become the nearest allowed one without an exception, and values inside must behave exactly as today.

Each of the nine properties has the same setter today: it returns when the new value equals the stored one, otherwise it stores the value and calls NotifyPropertyChange. No setter looks at whether the number makes sense. The fields show what is meant: m_GridX and m_GridY start at 1, while the others have no initialiser and so start at 0. Nothing keeps them at or above those values afterwards, and MinDensityInPercent has no upper end although its name says it is a percentage.

The consequences differ by property. A grid size of 0 or below is the worst case, because code that divides an area by the grid will probably fail or loop over nothing. A minimum density above 100 percent is a demand that no blob can meet if density means the filled share of its area, so such a recipe probably hides every defect without a word. A negative minimum width or height gives no looser filter than 0 does, and a negative search radius or defect count has no evident meaning. The settings object is where all of these numbers pass through, so one check here serves every reader of them.

I hold a bad value to the nearest end of its range and do not throw. The class is marked with StoreIn(StoreIn.System), so its values are probably written and read back through these same setters, and an exception for one odd stored number could cost the user the whole set. It also leaves the setters as they are for callers, who today never have to expect a failure. Checking in the services that use the settings would be the other route, but then InspectionService and EnhancedZoneInspectionService would each need the same rules, and they could drift apart.

The order inside the setter matters. The value has to be brought into range first and compared with the field second. On a fresh object, GridX = 0 is currently different from 1, so 0 is stored and a change is announced. With the range applied first, 0 becomes 1, equals the stored 1, and the setter returns without a notification, which is right because nothing has changed. If the comparison came first, the object would announce a change from 1 to 1. For the density, setting 150 on a fresh object stores 150 today; it will store 100 and notify once, and setting 150 again will be silent.

Ordinary values go through untouched. GridX = 4, MinWidth = 5 and DefectsInRadius = 3, which the existing tests use, lie inside their ranges and are stored and announced as before. The ends belong to the range too, so a density of exactly 0 or 100 and a grid of exactly 1 stay what they are. I keep NotifyPropertyChange inside each setter and share only the arithmetic, since the parameterless call probably takes the property name from its caller, and moving it into a common method would then report the wrong name.

The small shared method takes the lowest value and an optional highest one, because only the density has a real upper end. I write the limits as plain numbers in the setters and add no fields or constants for them, so the set of members that Reflection.AssignFromOther may walk during Clone stays the same. A copy needs no extra care in any case: the source can only hold values in range, and those pass the setters unaltered. What still has to be checked is that no other code uses a negative number here as a private signal for switched off; the comment on the recipe defaults speaks only of every defect counting.

Tests should pin GridX and GridY set to 0 and to a negative number reading back as 1, the density at -1, 0, 100 and 150 reading back as 0, 0, 100 and 100, and a negative value on each remaining property reading back as 0. One more should count notifications: none when an out-of-range value lands on the value already stored, and one when it moves the property.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Zone inspection settings of the high-resolution defect inspection, with its grid and
     /// search radius and the blob filter recipe of the zones without a recipe of their own.
+    /// A value outside its usable range is held at the nearest end of that range.
     /// </summary>
     [StoreIn(StoreIn.System)]
     public class HRDefectInspectionSettings : ZoneInspectionSettingsGeneration0, IDefectInspectionSetting, IHRDefectInspectionRecipe, ICloneable
     {
         public override IEnumerable<SettingsType> Types => new[] { SettingsType.HRDefectInspection };
 
+        // Every value starts at the lowest one its setter takes: 1 for the grid, 0 for the rest.
         private int m_DefectsInRadius;
         private int m_GridX = 1;
         private int m_GridY = 1;
@@ -27,15 +29,20 @@
         private int m_SplashLengthX;
         private int m_MinDensityInPercent;
 
-        public int DefectsInRadius { get => m_DefectsInRadius; set { if (value == m_DefectsInRadius) return; m_DefectsInRadius = value; NotifyPropertyChange(); } }
-        public int GridX { get => m_GridX; set { if (value == m_GridX) return; m_GridX = value; NotifyPropertyChange(); } }
-        public int GridY { get => m_GridY; set { if (value == m_GridY) return; m_GridY = value; NotifyPropertyChange(); } }
-        public int SearchRadius { get => m_SearchRadius; set { if (value == m_SearchRadius) return; m_SearchRadius = value; NotifyPropertyChange(); } }
-        public int MinWidth { get => m_MinWidth; set { if (value == m_MinWidth) return; m_MinWidth = value; NotifyPropertyChange(); } }
-        public int MinHeight { get => m_MinHeight; set { if (value == m_MinHeight) return; m_MinHeight = value; NotifyPropertyChange(); } }
-        public int SplashLength { get => m_SplashLength; set { if (value == m_SplashLength) return; m_SplashLength = value; NotifyPropertyChange(); } }
-        public int SplashLengthX { get => m_SplashLengthX; set { if (value == m_SplashLengthX) return; m_SplashLengthX = value; NotifyPropertyChange(); } }
-        public int MinDensityInPercent { get => m_MinDensityInPercent; set { if (value == m_MinDensityInPercent) return; m_MinDensityInPercent = value; NotifyPropertyChange(); } }
+        // The range comes before the comparison: a value held at the one already stored is no change.
+        public int DefectsInRadius { get => m_DefectsInRadius; set { value = HoldInRange(value, 0); if (value == m_DefectsInRadius) return; m_DefectsInRadius = value; NotifyPropertyChange(); } }
+        public int GridX { get => m_GridX; set { value = HoldInRange(value, 1); if (value == m_GridX) return; m_GridX = value; NotifyPropertyChange(); } }
+        public int GridY { get => m_GridY; set { value = HoldInRange(value, 1); if (value == m_GridY) return; m_GridY = value; NotifyPropertyChange(); } }
+        public int SearchRadius { get => m_SearchRadius; set { value = HoldInRange(value, 0); if (value == m_SearchRadius) return; m_SearchRadius = value; NotifyPropertyChange(); } }
+        public int MinWidth { get => m_MinWidth; set { value = HoldInRange(value, 0); if (value == m_MinWidth) return; m_MinWidth = value; NotifyPropertyChange(); } }
+        public int MinHeight { get => m_MinHeight; set { value = HoldInRange(value, 0); if (value == m_MinHeight) return; m_MinHeight = value; NotifyPropertyChange(); } }
+        public int SplashLength { get => m_SplashLength; set { value = HoldInRange(value, 0); if (value == m_SplashLength) return; m_SplashLength = value; NotifyPropertyChange(); } }
+        public int SplashLengthX { get => m_SplashLengthX; set { value = HoldInRange(value, 0); if (value == m_SplashLengthX) return; m_SplashLengthX = value; NotifyPropertyChange(); } }
+
+        /// <summary>
+        /// A percentage: 0 to 100.
+        /// </summary>
+        public int MinDensityInPercent { get => m_MinDensityInPercent; set { value = HoldInRange(value, 0, 100); if (value == m_MinDensityInPercent) return; m_MinDensityInPercent = value; NotifyPropertyChange(); } }
 
         /// <summary>
         /// Back to the values of a new recipe: every defect counts.
@@ -58,5 +65,15 @@
             Reflection.AssignFromOther(this, c);
             return c;
         }
+
+        /// <summary>
+        /// The value itself inside the range, both ends included, otherwise the nearer end.
+        /// </summary>
+        private static int HoldInRange(int value, int lowest, int highest = int.MaxValue)
+        {
+            if (value < lowest) return lowest;
+            if (value > highest) return highest;
+            return value;
+        }
     }
 }
